The functional rights get their numbers purely from the order they are declared in. Taking out or moving one right near the top, say one of the main, contact or task rights, silently renumbers everything below it, so a number kept somewhere or built into another assembly then means a different right. The rights from mrMainView through mrSendEmail should hold the numbers they have today however the members ahead of mrSendEmail are removed or rearranged. No current number, name or code may change, and the comments should tell maintainers where new rights belong.

The enum assigns its numbers by position. mrMainView comes first and is 0, mrMainAdd is 1, and so on down the declaration. Each member also carries a code in its Description attribute, but the code has no influence on the number. The header comment admits the consequence: removing or reordering a member shifts everything after it while the codes stay put. That describes a trap, and a comment is the only thing guarding it.

The trap matters because an enum in C# is an integer once compiled. CheckFunctionalRight takes a FunctionalRightsEnum argument, and a caller that names a right gets the constant baked in at build time. If one assembly is rebuilt after a shift and another is not, both compile cleanly and disagree about which right is meant. Any place that keeps the raw number has the same problem. Whether such a place exists still has to be checked, but the type should not depend on the answer.

A concrete case is retiring mrMainSyncOutlook, which is 4 now. Under the present declaration mrMainSyncSCV drops from 5 to 4 and mrMainPrint from 6 to 5, so a kept 5 that meant mrMainSyncSCV now reads as mrMainPrint. Further down, mrTaskAdd goes from 13 to 12, which used to be mrContactDel, and mrSendEmail goes from 25 to 24. Nothing fails to compile, and each wrong number is still a valid member, so nothing looks odd at run time either.

The direct cure is to write the number beside the member. With mrMainSyncSCV = 5, mrTaskAdd = 13 and mrSendEmail = 25 spelled out, retiring mrMainSyncOutlook leaves a hole at 4 and touches nobody else. Swapping mrFileEdit and mrFileDel shows the same thing: today they trade 20 and 21, whereas with written numbers each keeps its own. A hole is harmless in an enum, and a stale 4 then matches no named member instead of quietly matching the wrong one.

I considered deriving the numbers from the Description codes, since those are the stable half of the pair. The codes rule that out. mrMainView has RVW, which is not a number in that scheme, and mrMainCopySCV is 8 but carries R4B. Using the codes would also renumber rights that already have a value, which is the very harm I want to prevent. The only safe numbers are the ones the members have now, so I take them by counting from mrMainView at 0.

I also considered fixing only the first member of each group. That is shorter, but members inside a group would still slide when a sibling goes, so mrContactView would still become 9 once mrContactAdd left. Writing every number in the stretch leaves no such remainder. I stop at mrSendEmail because a removal near the top displaces the most rights, and the main, contact, task, file and document rights all sit ahead of it. mrSendEmail itself has to be written too: it is the base from which mrSendMergeEmail and the members after it go on counting, so that one stays at 26 whatever happens above.

There is a limit, and I want the header to state it. Members past mrSendEmail still count by position, so removing one of those still shifts the ones behind it. The same holds for taking out or moving mrSendEmail, since the later members take their start from it. That is why the promise covers the members ahead of it. Extending the written numbers further down can follow the same pattern later without altering any value.

Insertion needs its own warning, because written numbers change how it goes wrong. Today a right slipped in between mrFileDel and mrDocCreate takes 22 and pushes mrDocCreate to 23. With written numbers the newcomer still takes 22, one more than mrFileDel, but mrDocCreate keeps 22 as well, so two names share a value. C# accepts that without complaint. The header therefore says what happens and sends new rights to the end, and the comment on mrNewsletterIssueDel repeats the advice at the spot where it is needed. Appended there without a number, a right simply gets the next one.

Nothing a caller does today changes. Every name, every Description code and the declaration order stay as they are, and each written number equals the one the position already gives, so code that passes a right to CheckFunctionalRight compiles to the same constant. The note on mrMainCopySCV that calls it the ninth member with value 8 also remains true.

The risk in this work is a miscounted number, so a test should pin the pairs as plain integers: mrMainView 0, mrMainCopySCV 8, mrContactAdd 9, mrTaskSync 17, mrXmlCreate 24, mrSendEmail 25 and mrSendMergeEmail 26. A second check that Enum.GetValues yields no repeated value would catch a right inserted in the wrong spot, which the compiler lets through.

@@ -1,7 +1,9 @@
 /*
- * Lists functional rights as an int enum whose members take implicit values 0, 1, 2 and onward in
- * declaration order, each paired through a Description attribute with a short code string. Because
- * no value is set explicitly, inserting, removing or reordering a member shifts the number of
+ * Lists functional rights as an int enum, each member paired through a Description attribute with a
+ * short code string. The numbers up to mrSendEmail are written out, so removing or reordering
+ * members ahead of it changes no other number. A member inserted there without a number would
+ * repeat the number of the one below it, so new rights go at the end. Past mrSendEmail the members
+ * count on in declaration order, and inserting, removing or reordering one shifts the number of
  * every member after it, while its Description code stays the same. Anything that keeps the
  * numbers rather than the codes would then refer to different rights. The codes mostly follow
  * member order but not always, so neither can be computed from the other by position.
@@ -17,90 +19,90 @@
         /// R-plus-two-characters pattern that every later code uses.
         /// </summary>
         [Description("RVW")]
-        mrMainView,
+        mrMainView = 0,
 
         [Description("R01")]
-        mrMainAdd,
+        mrMainAdd = 1,
 
         [Description("R02")]
-        mrMainEdit,
+        mrMainEdit = 2,
 
         [Description("R03")]
-        mrMainDel,
+        mrMainDel = 3,
 
         [Description("R04")]
-        mrMainSyncOutlook,
+        mrMainSyncOutlook = 4,
 
         [Description("R05")]
-        mrMainSyncSCV,
+        mrMainSyncSCV = 5,
 
         [Description("R06")]
-        mrMainPrint,
+        mrMainPrint = 6,
 
         [Description("R07")]
-        mrMainImport,
+        mrMainImport = 7,
 
         /// <summary>
         /// mrMainCopySCV is the ninth member, value 8, yet its code is R4B, which falls between R4A
         /// and R4C in code order; the next member, mrContactAdd, resumes the sequence with R08.
         /// </summary>
         [Description("R4B")]
-        mrMainCopySCV,
+        mrMainCopySCV = 8,
 
         [Description("R08")]
-        mrContactAdd,
+        mrContactAdd = 9,
 
         [Description("R09")]
-        mrContactView,
+        mrContactView = 10,
 
         /// <summary>
         /// The second character of a code counts in hexadecimal style: R09 is followed by R0A
         /// through R0F and then R10.
         /// </summary>
         [Description("R0A")]
-        mrContactEdit,
+        mrContactEdit = 11,
 
         [Description("R0B")]
-        mrContactDel,
+        mrContactDel = 12,
 
         [Description("R0C")]
-        mrTaskAdd,
+        mrTaskAdd = 13,
 
         [Description("R0D")]
-        mrTaskView,
+        mrTaskView = 14,
 
         [Description("R0E")]
-        mrTaskEdit,
+        mrTaskEdit = 15,
 
         [Description("R0F")]
-        mrTaskDel,
+        mrTaskDel = 16,
 
         [Description("R10")]
-        mrTaskSync,
+        mrTaskSync = 17,
 
         [Description("R11")]
-        mrFileOpen,
+        mrFileOpen = 18,
 
         [Description("R12")]
-        mrFilesView,
+        mrFilesView = 19,
 
         [Description("R13")]
-        mrFileEdit,
+        mrFileEdit = 20,
 
         [Description("R14")]
-        mrFileDel,
+        mrFileDel = 21,
 
         [Description("R15")]
-        mrDocCreate,
+        mrDocCreate = 22,
 
         [Description("R16")]
-        mrDocMerge,
+        mrDocMerge = 23,
 
         [Description("R17")]
-        mrXmlCreate,
+        mrXmlCreate = 24,
 
         [Description("R18")]
-        mrSendEmail,
+        mrSendEmail = 25,
 
         [Description("R19")]
         mrSendMergeEmail,
@@ -320,8 +322,8 @@
         mrNewsletterIssueEdit,
 
         /// <summary>
-        /// This is the last member, so a new member appended after it leaves every earlier value
-        /// unchanged.
+        /// This is the last member. New rights go after it, without a number, which leaves every
+        /// earlier value unchanged.
         /// </summary>
         [Description("R6A")]
         mrNewsletterIssueDel
